Once a tile has been picked up with the mouse there is no way to back out. Whatever position the cursor is at on release is where the tile stays. A player who grabs the wrong tile, or changes their mind mid-drag, has to drop it somewhere and move it again. Pressing Escape during a drag should put the tile back exactly where it was picked up and restore its normal look. The rest of that mouse press should then be ignored. The key should be configurable per object in the inspector, and it should be possible to turn cancelling off entirely.

Today a drag has two states, set up in `OnMouseDown` and torn down in `OnMouseUp`. When the tile's `Clickable` allows the press, `OnMouseDown` sets `interactable` to true and computes the grab offset. It moves every child `SpriteRenderer` onto the "PopUp" layer with its `sortingOrder` raised by 99, and it hides the cursor. `OnMouseDrag` then writes the cursor position plus the offset into the transform each frame. `OnMouseUp` shows the cursor again, puts the renderers back on "OnBoard" and subtracts the 99. Nothing records where the tile was before the press, so there is no way to undo a move once it has started.

To cancel, I need two things the class does not keep. The first is the position at press time. The second is whether a drag is currently in progress. `interactable` does not answer the second question. `OnMouseDown` sets it to true on an allowed press, and nothing in `OnMouseUp` clears it, so it stays true after the release. If `Update` watched the cancel key while `interactable` was true, Escape pressed long after a drop would snap the tile back to a stale position and subtract another 99 from the sorting orders. So I add a separate `dragging` flag. It becomes true next to `interactable = true` in `OnMouseDown`, and it goes false whenever the sprites are restored. `startPosition` is captured at the same moment, from `gameObject.transform.position`, before `OnMouseDrag` has moved anything.

The key check lives in the empty `Update`. Mouse events do not fire for key presses, and `Update` already runs every frame on this component. The check is `dragging && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)`. `cancelKey` is a public `KeyCode` field defaulting to `KeyCode.Escape`, so it shows in the inspector, and `KeyCode.None` is the explicit way to switch the feature off. I use the explicit `None` test rather than relying on what `GetKeyDown` does with `None`. Objects created with `AddComponent<ClickAndDrag>()` just get the default, so the existing call site keeps working unchanged.

Cancelling has to undo exactly what an allowed press did and then make the rest of the held press inert. The sprite restore currently sits inline in `OnMouseUp`. A second copy of the "OnBoard"/-99 loop would make it easy for the two paths to drift apart, and keeping the +99 and -99 paired is precisely what the existing comment warns about. So I move the loop into an `EndDrag` helper that also clears `dragging`, and both `OnMouseUp` and the new `CancelDrag` call it. `CancelDrag` also restores the transform to `startPosition` and makes the cursor visible.

Then `CancelDrag` sets `interactable` to false. The mouse button is still down after a cancel, so `OnMouseDrag` keeps firing, and `OnMouseUp` fires on release. Both already return early when `interactable` is false, which is the same mechanism a refused press uses. Reusing it means those two methods need no new checks. The next `OnMouseDown` reassigns `interactable` from `clickable.canClick()`, so the cancel does not leak into later presses. The field's comment only mentions the game-over case, so I extend it to cover the rest of a cancelled press. I also rewrite the pairing comment beside the +99, because the undo now happens in `EndDrag` on either path rather than only in `OnMouseUp`.

I considered an alternative: set `interactable` false inside `OnMouseUp` and let it double as the in-progress flag. That would change what the field means for the refusal path and the game-over case. A dedicated flag keeps the existing behaviour of `interactable` untouched apart from the cancel.

Here is a concrete case. Suppose a tile sits at (1, 2, 0) with a child renderer at `sortingOrder` 3 on "OnBoard". An allowed press records `startPosition` = (1, 2, 0) and moves the renderer to "PopUp" at order 102. Dragging moves the tile to, say, (4, -1, 0). Under the present lines, Escape does nothing, and releasing leaves the tile at (4, -1, 0), back on "OnBoard" at order 3. Under the new lines, Escape puts the tile at (1, 2, 0), the renderer at "OnBoard" order 3, and the cursor visible. Further mouse movement leaves it there, and the release changes nothing: the order stays 3, not -96.

A second case is a press that `canClick()` refuses. `dragging` never becomes true there, so Escape is ignored, which is right because nothing moved. Escape pressed after a normal release is also ignored, because `EndDrag` has already cleared `dragging`. That is the stale-snap case the separate flag exists to prevent.

There are a few edges to watch. Other components on the tile, such as whatever decides where a dropped tile lands, probably react to the mouse release on their own. That still has to be checked, since after a cancel they would see a release at the original spot rather than a real drop. Another edge is removal: if the component is destroyed mid-drag, which the grid does in at least one place, the cursor stays hidden. That is true today as well, and the cancel does not make it worse.

A test should cover the round trip of position and sorting order through press, drag and cancel. It should check that the release after a cancel changes nothing, that Escape after a normal drop is ignored, and that setting `cancelKey` to `KeyCode.None` leaves a drag uncancellable.

@@ -11,8 +11,13 @@
     private Component[] sprite_renderers;
 
     //each object's Clickable decides whether it can be clicked, based on the game controller's state
-    private bool interactable; //prevents interacting with tiles after a game is over
+    private bool interactable; //prevents interacting with tiles after a game is over, or for the rest of a cancelled press
     private Clickable clickable;
+
+    //key that drops a dragged object back where it was picked up; KeyCode.None turns cancelling off
+    public KeyCode cancelKey = KeyCode.Escape;
+    private Vector3 startPosition;
+    private bool dragging; //true only between an allowed press and its release or cancel
 
     // Use this for initialization
     void Start()
@@ -28,7 +33,32 @@
     // Update is called once per frame
     void Update()
     {
-     
+        if (dragging && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    // Drops the object back where the press picked it up and ignores the rest of that press.
+    void CancelDrag()
+    {
+        gameObject.transform.position = startPosition;
+        Cursor.visible = true;
+        // Cleared so OnMouseDrag and OnMouseUp skip the press that is still held.
+        interactable = false;
+        EndDrag();
+    }
+
+    // Undoes what OnMouseDown did to the sprites and marks the drag as over.
+    void EndDrag()
+    {
+        dragging = false;
+        //put sprites back on the right layer
+        foreach (SpriteRenderer s in sprite_renderers)
+        {
+            s.sortingLayerName = "OnBoard";
+            s.sortingOrder = s.sortingOrder + -99;
+        }
     }
 
     void OnMouseDown()
@@ -41,6 +71,9 @@
        }
        
        interactable = true;
+       dragging = true;
+        // Remembered so a cancelled drag can put the object back.
+        startPosition = gameObject.transform.position;
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
         // Keeps the grab point under the cursor instead of snapping the object's centre to it.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -50,8 +83,9 @@
         foreach (SpriteRenderer s in sprite_renderers)
         {
             s.sortingLayerName = "PopUp";
-            // Must be undone by the -99 in OnMouseUp. Both run only when the press was allowed, so
-            // they stay paired.
+            // Must be undone by the -99 in EndDrag, reached from OnMouseUp or CancelDrag. Both of
+            // those run only while dragging is set, which only an allowed press sets, so they stay
+            // paired.
             s.sortingOrder = s.sortingOrder + 99;
         }
 
@@ -83,12 +117,7 @@
         Cursor.visible = true;
 
         
-        //put sprites back on the right layer
-        foreach (SpriteRenderer s in sprite_renderers)
-        {
-            s.sortingLayerName = "OnBoard";
-            s.sortingOrder = s.sortingOrder + -99;
-        }
+        EndDrag();
         
     }
 
